The dossier throughput search treats percent signs and underscores in the search term as wildcards when it looks at dossier names. Searching for "Plan_A" also returns "Plan-A", and a lone "%" matches every name. The name search should find only names containing exactly the characters typed, backslashes included, so results can be trusted. Using these characters as wildcards will therefore stop working; date and id searches stay as they are.

The name part of the search puts the raw term between two percent signs and hands the result to EF.Functions.Like. In a LIKE pattern, a percent sign stands for any run of characters and an underscore for exactly one, so the term is only a plain substring as long as it contains neither. Nothing in the filter tells the database that the user's own characters are meant literally, and both of them are ordinary characters in a dossier name.

Two inputs show it. With "Plan_A" the present pattern is "%Plan_A%", which matches "Plan_A" but also "Plan-A" and "PlanXA". With "%" the pattern becomes "%%%", which matches every name, so the search narrows nothing. Once the term is escaped, the patterns are "%Plan\_A%" and "%\%%", with the backslash declared as the escape character. The first matches only names that contain "Plan_A", the second only names that contain a real percent sign. A term such as "Budget" contains nothing to escape, so its pattern is still "%Budget%".

I keep Like and use its overload that takes an escape character. Calling Contains on the name would be shorter, and EF should then handle the literal matching itself, but the SQL it produces probably depends on the provider version, and I would rather not change the kind of comparison while fixing what the pattern means. Staying with Like also keeps the present treatment of upper and lower case. The wildcards at both ends are added after escaping, so they still do their job. The pattern is built before the lambda, which leaves the query with a plain captured string and no helper method that EF would have to evaluate or translate.

The order of replacement matters. The backslash has to be doubled first; if it came last, it would also double the backslashes just placed before percent signs and underscores, and those would become wildcards again. Doubling is needed in any case, because a backslash typed by the user would otherwise be read as the escape character: "a\b" has to become "a\\b" inside the pattern to match one literal backslash. The date and id comparisons keep using the values parsed from the original term, so the escaped text never reaches them. The class is partial, so the helper and its constant are private members that its other parts share; I still have to check that neither name is taken there.

Tests should run against a real PostgreSQL database, since the in-memory provider may not judge LIKE the same way. With names "Plan_A", "Plan-A" and "100% done", I would pin that "Plan_A" returns only the first and "%" only the last. A name containing a backslash should be found by a term with that same backslash, an ordinary term should still match in the middle of a name, and a numeric term should still find the dossier with that id.

@@ -84,8 +84,11 @@
             DateTime? date = ParseDate(searchTerm);
             DateOnly? dateOnly = date != null ? DateOnly.FromDateTime(date.Value) : null;
 
+            // Only the outer percent signs act as wildcards; the term itself is matched literally.
+            string namePattern = $"%{EscapeNameSearchTerm(searchTerm)}%";
+
             dossierQuery = dossierQuery.Where(d =>
-                 EF.Functions.Like(d.Name, $"%{searchTerm}%") ||
+                 EF.Functions.Like(d.Name, namePattern, NamePatternEscapeCharacter) ||
                  (dateOnly != null && d.Deadline == dateOnly) ||
                  (isNumeric && d.DossierId == dossierId));
         }
@@ -122,4 +125,21 @@
 
         return rows;
     }
+
+    private const string NamePatternEscapeCharacter = "\\";
+
+    /// <summary>
+    /// Escapes the characters that have a special meaning in a LIKE pattern, so that a search term
+    /// matches only names that contain it exactly as typed.
+    /// </summary>
+    private static string EscapeNameSearchTerm(
+        string searchTerm)
+    {
+        // The escape character goes first. Doubling it later would also double the ones placed
+        // before the wildcards and turn those back into wildcards.
+        return searchTerm
+            .Replace(NamePatternEscapeCharacter, NamePatternEscapeCharacter + NamePatternEscapeCharacter)
+            .Replace("%", NamePatternEscapeCharacter + "%")
+            .Replace("_", NamePatternEscapeCharacter + "_");
+    }
 }
